The codes for the invoice type (1–5) and the discount type (1–2) exist only as lists in doc comments. Any code filling this invoice has to repeat the bare numbers. The meanings should be defined once, as named values that code can use directly, while the sent data stays the same.

Two properties of `Invoice_Viet` carry coded integers. Their meanings live only in XML comments. `type` lists five values, from 1 for Hoá đơn gốc to 5 for Hoá đơn thay thế. `discountType` lists 1 for Áp dụng trước thuế and 2 for Áp dụng sau thuế. Both properties are `int?`. The service that builds an `Invoice_Viet` and passes it to `Create_Server` therefore probably writes literals like `type = 1`. That copies the table from the comment into every place that fills the invoice. Nothing ties a literal back to its meaning, and a typo such as 6 compiles without any warning.

I want each code table defined once, next to the property it belongs to, as named constants. One option is to change `type` and `discountType` to enum types. That breaks every caller that assigns an int today. It can also change how the serializer writes the field, and the server expects plain numbers. Static classes of `const int` nested in `Invoice_Viet` keep the properties as `int?` and leave the payload untouched. A call site can then write `type = Invoice_Viet.InvoiceTypes.Replacement`. The doc comments on the two properties then point to these classes instead of repeating the lists, so the meanings live in one place.

Nested types and const members are static. JSON serializers do not emit them, so the shape of the request does not change. Existing literal assignments keep compiling and keep sending the same values. Nothing else in the file refers to these codes, so only the two properties and their comments are involved. A test should check that each constant equals the number the old comment documented. It should also check that an invoice serialized with a constant matches one built with the literal.

For example, setting `type = 5` today sends `"type": 5`. After the change, `type = Invoice_Viet.InvoiceTypes.Replacement` also sends `"type": 5`. Likewise, `discountType = Invoice_Viet.DiscountTypes.AfterTax` sends `"discountType": 2`, exactly as `discountType = 2` does now.

@@ -43,14 +43,18 @@
         public string serial { get; set; }
 
         /// <summary>
-        /// Loại hóa đơn
-        /// 1: Hoá đơn gốc
-        /// 2: Hoá đơn điều chỉnh tăng
-        /// 3: Hoá đơn điều chỉnh giảm
-        /// 4: Hoá đơn điều chỉnh thông tin
-        /// 5: Hoá đơn thay thế
+        /// Loại hóa đơn, nhận một trong các giá trị của <see cref="InvoiceTypes"/>
         /// </summary>
         public int? type { get; set; }
+
+        public static class InvoiceTypes
+        {
+            public const int Original = 1; // Hoá đơn gốc
+            public const int IncreaseAdjustment = 2; // Hoá đơn điều chỉnh tăng
+            public const int DecreaseAdjustment = 3; // Hoá đơn điều chỉnh giảm
+            public const int InfoAdjustment = 4; // Hoá đơn điều chỉnh thông tin
+            public const int Replacement = 5; // Hoá đơn thay thế
+        }
 
         /// <summary>
         /// Id của hoá đơn gốc bị điều chỉnh hoặc thay thế
@@ -160,10 +164,15 @@
 
         /// <summary>
         /// Kiểu chiết khấu áp dụng cho tổng tiền hàng hóa. Bắt buộc với hóa đơn chiết khấu
-        ///   1: Áp dụng trước thuế
-        ///   2: Áp dụng sau thuế
+        /// Nhận một trong các giá trị của <see cref="DiscountTypes"/>
         /// </summary>
         public int? discountType { get; set; }
+
+        public static class DiscountTypes
+        {
+            public const int BeforeTax = 1; // Áp dụng trước thuế
+            public const int AfterTax = 2; // Áp dụng sau thuế
+        }
 
         /// <summary>
         /// Số tiền chiết khấu.
